The host and port handling in NAProxy has a length check that can never fail and near-identical branches for two and three colon-separated parts, and its final validity check is long-winded. Simplify this logic, so it is easier to follow, with identical results for every input.

The host and port parsing only runs when fullProxyHost contains a colon, and splitting such a string on ':' always gives at least two parts. The first branch, which throws "ERROR: Unable to parse proxy hostname.", is therefore unreachable, yet it reads as if it guarded against something. The other two branches do the same job: everything before the port is the host, and the port goes through Convert.ToInt32. They differ only in whether the port sits at index 1 or index 2.

That index is the one real decision, so I want to compute it once, as the smaller of the last index and 2. The host is then the parts before it, joined with colons, and a single conversion sets the port. Taking the last part as the port would look more natural, but it would change what happens to inputs with more than three parts, where today the third part is the port and the rest is dropped. I keep that rule and say so in the comment. The check at the end of IsValidProxy gets the same treatment: an if that returns false followed by return true is just the negated condition.

Two inputs show that the results agree. For "proxy:8080" the present code takes the two-part branch and gives host "proxy" and port 8080; with the index at 1, the join covers one element and the port comes from elements[1], giving the same. For "a:b:8080:x" the present code gives host "a:b" and port 8080; the index is capped at 2, so the host is again "a:b", the port 8080, and "x" is ignored.

Edge cases hold as well. ":8080" still gives an empty host, which the validity check still rejects, and "proxy:" still makes Convert.ToInt32 throw on the empty port text. Program code builds a WebProxy from ProxyHost and ProxyPort, so tests should pin both values for two, three and four parts, plus the empty host and the non-numeric port.

@@ -93,23 +93,12 @@
             if (fullProxyHost.Contains(":"))
             {
                 elements = fullProxyHost.Split(':');
-                if (elements.Length < 2)
-                {
-                    throw new Exception("ERROR: Unable to parse proxy hostname.");
-                }
-                else if (2 == elements.Length)
-                {
-                    proxyHost = elements[0];
-                    proxyPort = Convert.ToInt32(elements[1]);
-                }
-                else
-                {
-                    // With three colon-separated parts, the first two form the host, so "a:b:8080"
-                    // gives host "a:b" and port 8080; parts after the third are dropped.
-                    // Convert.ToInt32 throws on a non-numeric port.
-                    proxyHost = string.Format("{0}:{1}", elements[0], elements[1]);
-                    proxyPort = Convert.ToInt32(elements[2]);
-                }
+                // The port is the second or third part and the host is all before it, so "a:b:8080"
+                // gives host "a:b" and port 8080; parts after the third are dropped.
+                // Convert.ToInt32 throws on a non-numeric port.
+                int portIndex = Math.Min(elements.Length - 1, 2);
+                proxyHost = string.Join(":", elements, 0, portIndex);
+                proxyPort = Convert.ToInt32(elements[portIndex]);
             }
             else
             {
@@ -128,11 +117,7 @@
                     return false;
                 }
             }
-            if (String.IsNullOrEmpty(proxyHost))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(proxyHost);
         }
         public void ShowProxyInfo()
         {
